The mediator that keeps temperature units aligned only ever looks after one item, electronics_temperature_units. A device with another temperature unit that should match the sensor keeps showing it in the old unit after the sensor unit changes. Let whoever constructs the mediator pass, as a fourth constructor argument, the names of further items that must follow the sensor unit. Each one that differs should receive the sensor value, and one that cannot be read must not hold back the rest. Construction with three arguments must behave exactly as it does today, log texts included.

The mediator has one fixed target. The item it reads before a sensor unit change, the item it looks up in the response and the item it writes are all the literal electronics_temperature_units, repeated in each place. The constructor takes a name, a controller and a logger, so nobody who creates the mediator can say that another unit belongs to the same group.

That matters because the purpose of the class is consistency between units. If a device carries a second temperature unit, say an item called display_temperature_units, changing the sensor unit brings the electronics along and leaves the display behind. The user then sees two temperatures in different units, which is the very mismatch this class exists to prevent. The cause is only the hard-wired name; the steps of reading, comparing and writing would suit any such item.

I want the choice to sit at construction, since which units belong together is a property of the device description and not of a single write batch. A fourth argument holding the extra names expresses that. I add it as a separate constructor and keep the three-argument one with its exact signature, handing an empty array on. An optional parameter on the present constructor would look shorter, but it changes the signature, and a framework that creates mediators by reflection could then stop finding it. Whether such a framework copes with two constructors is still to be checked, though an exact match on three arguments is unaffected.

The electronics unit stays in the group in every case, in first position, and the extra names come after it. I prefer this to letting the caller supply the whole list, because a caller who wants one more unit should not be able to lose the existing behaviour by forgetting to name it. The argument therefore means further units, never a replacement.

Two kinds of name need care when the list is built. A repeated name, or electronics_temperature_units passed again, would put the same item twice into one collection, and a collection that is looked up by name probably objects to that. So I make the names distinct. The sensor unit itself is the source of the value and has no business among the followers: it would be compared with its own old device value and then written a second time. I leave it out of the list.

Creating one mediator per extra unit is another route, and so is running the present read and write separately for each name. Both multiply the traffic to the device for one change of the sensor unit. The read already takes a collection and so does the write, so one low-priority read can ask for all followers and one low-priority write can carry all that differ. That also keeps the number of callbacks as it is, and with only the electronics unit the requests are the same as now.

The handling of a missing value has to change shape. At present, when the electronics unit is absent from the result, has a null value or turns into an empty string, the callback logs an error and returns. With several followers a return would let one unreadable item block all the others. I make it log and go on to the next name. For a mediator with only the electronics unit this comes to the same thing, because there is nothing left to handle and nothing is written.

The two existing checks log an identical text, so I can join them into one condition without altering what appears in the log. That text speaks of Electronics Temperature Units, which would mislead for any other item. I keep those words when the electronics unit is the one at fault and put the item name in their place otherwise. Anyone searching the logs for the present message still finds it.

The comparison stays on string form, as the present comment explains, and is now made for each name. The names that differ are gathered in a plain list, and the write happens only if that list holds something. Without that condition a group already in agreement would send an empty write. Each gathered name goes into the collection with the sensor value from the batch, just as the electronics unit does today.

Take a sensor value of 2 in the batch, with the device holding 2 for the electronics unit and 1 for display_temperature_units. Under the present lines only the electronics unit is read, "2" equals "2", and nothing is written, so the display stays at 1. Under the new lines, with the display named at construction, both are read, only the display differs, and the write carries that single item with 2. With electronics at 1, sensor at 2 and no extra names, both versions write 2 to the electronics unit and nothing more.

The write remains one request for the whole group, so its status covers all followers together. The opening comment says that a failed write is only logged, and that still holds; I see no reason to split the write just to learn which item failed. That opening comment does name the electronics unit as the only target, as does the one beside the read, so both have to be reworded to describe the group.

A test should pin down the three-argument case first: one item read, one written when it differs, none when it agrees, and the same error text for a null value. Then, with two followers, it should cover one differing, both differing and both agreeing, and a case where the first has no value while the second still gets the sensor value. Last, a list that repeats a name and includes sensor_temperature_units should lead to a read without duplicates and without the sensor unit. How a real device answers for an item it does not know still has to be checked; probably the value is simply missing, which the skip covers.

@@ -1,8 +1,9 @@
 /*
- * Keeps the electronics temperature unit equal to the sensor temperature unit. When a write batch
- * contains sensor_temperature_units, BeforeWriteItems reads electronics_temperature_units at low
- * priority and, if the two differ as strings, writes the sensor value into the electronics unit,
- * also at low priority. Both steps run in callbacks, and a failed write is only logged.
+ * Keeps the electronics temperature unit, and any further units named at construction, equal to the
+ * sensor temperature unit. When a write batch contains sensor_temperature_units, BeforeWriteItems
+ * reads these following units at low priority and writes the sensor value into those that differ
+ * from it as strings, also at low priority. Both steps run in callbacks, and a failed write is only
+ * logged.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -14,24 +15,44 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DTMWPGBL
 {
     class PostEditActionSensorTempUnit : WidgetMediatorBase, IWidgetMediator
     {
+        const string ElectronicsUnit = "electronics_temperature_units";
+
         IWidgetController Controller;
+        // Items brought to the sensor value; the electronics unit is always the first.
+        readonly string[] FollowingUnits;
 
         public PostEditActionSensorTempUnit(string name, IWidgetController dataConfiguration, ILogger logger)
+            : this(name, dataConfiguration, logger, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also keeps the items named in additionalUnits equal to the sensor unit. Repeated names
+        /// count once, and the sensor unit itself is left out because it is the source.
+        /// </summary>
+        public PostEditActionSensorTempUnit(string name, IWidgetController dataConfiguration, ILogger logger, IEnumerable<string> additionalUnits)
             : base(name, dataConfiguration, logger)
         {
             this.Controller = dataConfiguration;
+            this.FollowingUnits = new[] { ElectronicsUnit }
+                .Concat(additionalUnits)
+                .Where(unit => unit != "sensor_temperature_units")
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
         /// Does nothing when the batch lacks sensor_temperature_units; a null or empty value for it
         /// stops here with a log entry. The read and write go through the base class's
-        /// _WidgetController, not the Controller field.
+        /// _WidgetController, not the Controller field. One read and at most one write cover all
+        /// following units.
         /// </summary>
         public virtual void BeforeWriteItems(object source, WriteItemsEventArgs eventArgs)
         {
@@ -52,8 +73,11 @@
                 }
 
                 SOLRELIO.Data.ItemCollection itemCollection = new SOLRELIO.Data.ItemCollection();
-                itemCollection.Add(new SOLRELIO.Data.Item("electronics_temperature_units"));
-                // Only the electronics unit is read; the sensor unit is taken from the batch being
+                foreach (var unit in FollowingUnits)
+                {
+                    itemCollection.Add(new SOLRELIO.Data.Item(unit));
+                }
+                // Only the following units are read; the sensor unit is taken from the batch being
                 // written, not from the device.
                 _WidgetController.ReadAsync(new OperationContext() { Priority = Priorities.Low }, itemCollection, (readResponse) =>
                 {
@@ -63,24 +87,32 @@
                         return;
                     }
 
-                    if (!readResponse.ResultCollection.Contains("electronics_temperature_units") || readResponse.ResultCollection["electronics_temperature_units"].Value == null)
+                    var outdatedUnits = new List<string>();
+                    foreach (var unit in FollowingUnits)
                     {
-                        _Log.Error("PostEditActionSensorTempUnit : ReadAsync or  ReadAsync.ResultCollection Electronics Temperature Units value is Null.", SOLRELIO.Util.LogType.Error);
-                        return;
+                        // A unit without a value is logged and skipped; the others still follow.
+                        if (!readResponse.ResultCollection.Contains(unit) || readResponse.ResultCollection[unit].Value == null
+                            || string.IsNullOrEmpty(readResponse.ResultCollection[unit].Value.ToString()))
+                        {
+                            var unitLabel = unit == ElectronicsUnit ? "Electronics Temperature Units" : unit;
+                            _Log.Error("PostEditActionSensorTempUnit : ReadAsync or  ReadAsync.ResultCollection " + unitLabel + " value is Null.", SOLRELIO.Util.LogType.Error);
+                            continue;
+                        }
+                        // The comparison is on string form, so values that differ only in formatting
+                        // count as different and cause a write. Example: electronics 1 and sensor 2
+                        // writes 2; both 2 writes nothing.
+                        if (readResponse.ResultCollection[unit].Value.ToString() != SensorValue)
+                        {
+                            outdatedUnits.Add(unit);
+                        }
                     }
-                    var TempValue = readResponse.ResultCollection["electronics_temperature_units"].Value.ToString();
-                    if (string.IsNullOrEmpty(TempValue))
-                    {
-                        _Log.Error("PostEditActionSensorTempUnit : ReadAsync or  ReadAsync.ResultCollection Electronics Temperature Units value is Null.", SOLRELIO.Util.LogType.Error);
-                        return;
-                    }
-                    // The comparison is on string form, so values that differ only in formatting
-                    // count as different and cause a write. Example: electronics 1 and sensor 2
-                    // writes 2; both 2 writes nothing.
-                    if (TempValue != SensorValue)
+                    if (outdatedUnits.Count > 0)
                     {
                         var itemValueCollection = new SOLRELIO.Data.ItemValueCollection();
-                        itemValueCollection.Add(new SOLRELIO.Data.ItemValue("electronics_temperature_units", SensorValue));
+                        foreach (var unit in outdatedUnits)
+                        {
+                            itemValueCollection.Add(new SOLRELIO.Data.ItemValue(unit, SensorValue));
+                        }
                         _WidgetController.WriteAsync(new OperationContext() { Priority = Priorities.Low }, itemValueCollection, (writeResponse) =>
                         {
                             if ((writeResponse == null) || (writeResponse.ResultCollection == null))
